A wall bound to a layered style can report the total thickness of that style, but nothing else on the wall can use it. Body volume, outline, end caps, snap points, snap segments and hit testing all work from the wall's own thickness value, so they disagree with the style whenever the two differ. Callers should be able to ask for each of these at the style's thickness, supplying either a style or the style library. A missing style, or one without layers, should give the wall's own thickness. Everything existing callers get today must stay the same.

The wall already knows how to settle its real thickness. EffectiveThicknessMm takes a WallStyle and returns the style's ThicknessMm when the style has layers, and the local Thickness otherwise. That is the right rule, but it stops there. BodyVolumeM3 multiplies the net face area by Thickness, GetOutline offsets the faces by Thickness / 2, and HitTest compares the axis distance with Thickness / 2 plus the tolerance. None of them has a way to be told about a style.

The consequence shows on an ordinary wall. Take one from (0, 0) to (4000, 0) with Thickness 200, a height of 2700 and no openings, bound to a style whose layers add up to 250. The face area is 10,800,000 mm², so BodyVolumeM3 returns 2.16 m³. At the style's thickness the answer is 2.7 m³. A caller who wants the second figure has to take the net area, fetch the effective thickness and repeat the flooring and the division by 1e9 outside the wall.

The geometric members are worse off, because they are harder to rebuild from outside. To get the outline at 250, a caller has to redo the normal offset and remember that Reversed flips its sign. End caps then depend on the corner order, and the snap segments depend on which corners make up the two long faces. Those are details this class should keep to itself.

The tempting shortcut is to make the existing members use the style themselves. I don't want that. The wall holds only a StyleName, not a style, so it cannot resolve anything without being handed something. The comment in GetOutline also says plainly that the outline uses the local thickness so that a layered style does not change what is drawn. That is a deliberate choice, and existing callers get to keep it. The quantity code asks for BodyVolumeM3 with only a height and openings, and its totals must not move because of this work.

Another route is to copy the style's total into Thickness whenever the style is assigned. That would overwrite a value the user may have set, and it would go stale as soon as the style's layers change. Thickness is a public settable property of the entity and probably ends up in saved drawings, so I leave it alone and add no new stored state.

So I add overloads. Each of the six members gets a form that takes a nullable WallStyle, and that form holds the real body. Inside it, the only difference from today is that the thickness comes from EffectiveThicknessMm(style). The form without a style becomes a call with a null style. The pattern in EffectiveThicknessMm does not match null, so a null style yields Thickness, and the old call computes the same expression with the same value. There is one implementation of each calculation rather than two that can drift apart.

That makes the null case of EffectiveThicknessMm something the whole class leans on. It is easy to picture someone later deciding that a null style should mean some default thickness, and moving every plain outline by accident. I therefore write the dependency down next to that method, so whoever touches it sees what rests on it.

I also add a form that takes the StyleLibrary, mirroring the pair that already exists for the thickness itself. It looks up the wall's own StyleName and passes the result on. This matters because a caller who holds the library would otherwise do the lookup by hand and could pass a style belonging to another wall. A name that finds nothing gives the local thickness, as the existing library lookup already documents. The library itself is expected to be non-null.

Having both forms brings one wrinkle: a bare null in that position would fit either reference type, and the compiler would reject it. The parameters are called style and styles, so naming the argument settles it, and the internal calls all say style: null. The existing call shapes stay unambiguous. GetEndcapLines is the one to watch, since all its arguments are optional today. The new forms require a style or a library first, so a call with no arguments, or with only booleans, still binds to the old one.

Hit testing needs the thickness in only one expression of its own, the band around the axis, while the two face checks follow from the outline. Both have to use the same style, otherwise the band and the faces describe different walls. With the wall above, a tolerance of 5 and a point 120 off the axis near the middle, the present test compares 120 with 105 and then finds the nearer face 20 away, so it misses. With the 250 style the limit is 130 and the point hits. The plain call keeps missing it.

GetSnapPoints is an iterator, so today it reads the wall when it is enumerated and not when it is called. The plain override now returns the style-taking iterator directly, and that iterator works out the outline inside its own body, which keeps the reading just as late. The order of the points is also kept: start, end, midpoint, then the two outer corners and the two inner ones. Only the corners move with the style, because the first three lie on the centerline.

Some edge cases need no new handling. A negative local thickness is still floored at zero in the volume, and the same floor now covers whatever a style reports. Reversed keeps its meaning at any thickness, since the sign flip comes after the offset is computed. Openings affect only the face area, so they are subtracted in the same way before the thickness is applied.

The tests should pin both halves. For the old calls, the volume of 2.16 and faces 100 off the axis must hold even when StyleName names a layered style. For the new ones, the 250 style should give 2.7 and faces 125 off the axis, and the null style, the style without layers and the unknown name should all match the plain call. I would also check that the end caps at the style's thickness join the outline corners at that same thickness, with Reversed both off and on.

What this does not do is switch any caller over. Takeoff and display code goes on measuring with the local value until someone decides, place by place, that the style should win. That decision changes reported quantities and drawn lines, so it deserves to be made on its own. This step only makes the choice available without asking each caller to rebuild the wall's geometry.

@@ -35,6 +35,11 @@
     public bool Reversed { get; set; }
 
     /// <summary>The effective thickness to place: when the bound <see cref="WallStyle"/> is specified and has layers, the total thickness of that specification (custom <see cref="Thickness"/> is ignored); otherwise the local value <see cref="Thickness"/> as-is.</summary>
+    /// <remarks>
+    /// Every overload below that takes a style (volume, outline, end caps, snapping, hit test) gets
+    /// its thickness from here. The overloads without a style pass null, so null must keep giving
+    /// the local <see cref="Thickness"/>.
+    /// </remarks>
     public double EffectiveThicknessMm(GalbeLix.Aec.Styles.WallStyle? style)
         => style is { HasLayers: true } ? style.ThicknessMm : Thickness;
 
@@ -99,7 +104,21 @@
 
     /// <summary>Wall body volume (m³) = net face area (mm²) × thickness ÷ 10⁹; <b>unsigned</b> (<c>Thickness</c> floored at 0 first).</summary>
     public double BodyVolumeM3(double heightMm, System.Collections.Generic.IEnumerable<AecHostedOpening>? openings)
-        => NetFaceAreaMm2(heightMm, openings) * Math.Max(0.0, Thickness) / 1e9;
+        => BodyVolumeM3(heightMm, openings, style: null);
+
+    /// <summary>
+    /// Wall body volume (m³) at the effective thickness for <paramref name="style"/>; <b>unsigned</b>
+    /// (the effective thickness is floored at 0 first).
+    /// </summary>
+    /// <param name="heightMm">Wall height to measure with.</param>
+    /// <param name="openings">Openings to subtract; only those hosted by this wall count.</param>
+    /// <param name="style">Style to take the thickness from; null or without layers → the local <see cref="Thickness"/>.</param>
+    public double BodyVolumeM3(double heightMm, System.Collections.Generic.IEnumerable<AecHostedOpening>? openings, GalbeLix.Aec.Styles.WallStyle? style)
+        => NetFaceAreaMm2(heightMm, openings) * Math.Max(0.0, EffectiveThicknessMm(style)) / 1e9;
+
+    /// <summary>Wall body volume (m³) at the thickness of the style that <see cref="StyleName"/> names in <paramref name="styles"/>; not found/empty layers → the local <see cref="Thickness"/>.</summary>
+    public double BodyVolumeM3(double heightMm, System.Collections.Generic.IEnumerable<AecHostedOpening>? openings, GalbeLix.Aec.Styles.StyleLibrary styles)
+        => BodyVolumeM3(heightMm, openings, styles.FindWall(StyleName));
 
     /// <summary>
     /// Corners go outerStart, outerEnd, innerEnd, innerStart; each face sits Thickness/2 off the
@@ -109,7 +128,22 @@
     {
         // Uses the local Thickness, not the style-resolved thickness, so a layered style does not
         // change the drawn outline here.
-        var dir = Normal * (Thickness / 2);
+        return GetOutline(style: null);
+    }
+
+    /// <summary>Outline at the thickness of the style that <see cref="StyleName"/> names in <paramref name="styles"/>; not found/empty layers → the local <see cref="Thickness"/>.</summary>
+    public (Vec2 p1, Vec2 p2, Vec2 p3, Vec2 p4) GetOutline(GalbeLix.Aec.Styles.StyleLibrary styles)
+        => GetOutline(styles.FindWall(StyleName));
+
+    /// <summary>
+    /// Outline at the effective thickness for <paramref name="style"/>: same corner order and same
+    /// meaning of Reversed as the outline without a style, each face sitting half the effective
+    /// thickness off the centerline.
+    /// </summary>
+    /// <param name="style">Style to take the thickness from; null or without layers → the local <see cref="Thickness"/>.</param>
+    public (Vec2 p1, Vec2 p2, Vec2 p3, Vec2 p4) GetOutline(GalbeLix.Aec.Styles.WallStyle? style)
+    {
+        var dir = Normal * (EffectiveThicknessMm(style) / 2);
         if (Reversed) dir = -dir;
         var p1 = Start + dir; var p2 = End + dir;
         var p3 = End - dir; var p4 = Start - dir;
@@ -121,10 +155,22 @@
     /// <param name="includeEnd">Whether to include the end endpoint.</param>
     /// <returns>The start cap runs from the inner face to the outer face; the end cap runs from the outer face to the inner face. Excluded ends are left out.</returns>
     public IReadOnlyList<(Vec2 Start, Vec2 End)> GetEndcapLines(bool includeStart = true, bool includeEnd = true)
+        => GetEndcapLines(style: null, includeStart, includeEnd);
+
+    /// <summary>Endcap lines at the thickness of the style that <see cref="StyleName"/> names in <paramref name="styles"/>; not found/empty layers → the local <see cref="Thickness"/>.</summary>
+    public IReadOnlyList<(Vec2 Start, Vec2 End)> GetEndcapLines(GalbeLix.Aec.Styles.StyleLibrary styles, bool includeStart = true, bool includeEnd = true)
+        => GetEndcapLines(styles.FindWall(StyleName), includeStart, includeEnd);
+
+    /// <summary>Endcap lines at the effective thickness for <paramref name="style"/>, so they close the outline of that same style.</summary>
+    /// <param name="style">Style to take the thickness from; null or without layers → the local <see cref="Thickness"/>.</param>
+    /// <param name="includeStart">Whether to include the start endpoint.</param>
+    /// <param name="includeEnd">Whether to include the end endpoint.</param>
+    /// <returns>Same directions and same left-out ends as the endcap lines without a style.</returns>
+    public IReadOnlyList<(Vec2 Start, Vec2 End)> GetEndcapLines(GalbeLix.Aec.Styles.WallStyle? style, bool includeStart = true, bool includeEnd = true)
     {
         // Deconstruction order must match GetOutline's corner order or the caps join the wrong
         // corners.
-        var (outerStart, outerEnd, innerEnd, innerStart) = GetOutline();
+        var (outerStart, outerEnd, innerEnd, innerStart) = GetOutline(style);
         var result = new List<(Vec2, Vec2)>(2);
         if (includeStart) result.Add((innerStart, outerStart));
         if (includeEnd) result.Add((outerEnd, innerEnd));
@@ -134,21 +180,44 @@
     /// <summary>
     /// Order is Start, End, midpoint, then both outer corners and both inner corners.
     /// </summary>
-    public override IEnumerable<Vec2> GetSnapPoints()
+    public override IEnumerable<Vec2> GetSnapPoints() => GetSnapPoints(style: null);
+
+    /// <summary>Snap points at the thickness of the style that <see cref="StyleName"/> names in <paramref name="styles"/>; not found/empty layers → the local <see cref="Thickness"/>.</summary>
+    public IEnumerable<Vec2> GetSnapPoints(GalbeLix.Aec.Styles.StyleLibrary styles)
+        => GetSnapPoints(styles.FindWall(StyleName));
+
+    /// <summary>
+    /// Snap points at the effective thickness for <paramref name="style"/>, in the same order as
+    /// without a style; only the four corners depend on the thickness.
+    /// </summary>
+    /// <param name="style">Style to take the thickness from; null or without layers → the local <see cref="Thickness"/>.</param>
+    public IEnumerable<Vec2> GetSnapPoints(GalbeLix.Aec.Styles.WallStyle? style)
     {
         yield return Start;
         yield return End;
         yield return new Vec2((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
-        var (p1, p2, p3, p4) = GetOutline();
+        var (p1, p2, p3, p4) = GetOutline(style);
         yield return p1; yield return p2; yield return p4; yield return p3;
     }
 
     /// <summary>
     /// Emits only the two long faces; the end caps are not added as snap segments.
     /// </summary>
-    public override void GhiNetBatDiem(List<NetBatDiem> ra)
-    {
-        var (p1, p2, p3, p4) = GetOutline();          // (outerStart, outerEnd, innerEnd, innerStart)
+    public override void GhiNetBatDiem(List<NetBatDiem> ra) => GhiNetBatDiem(ra, style: null);
+
+    /// <summary>Snap segments at the thickness of the style that <see cref="StyleName"/> names in <paramref name="styles"/>; not found/empty layers → the local <see cref="Thickness"/>.</summary>
+    public void GhiNetBatDiem(List<NetBatDiem> ra, GalbeLix.Aec.Styles.StyleLibrary styles)
+        => GhiNetBatDiem(ra, styles.FindWall(StyleName));
+
+    /// <summary>
+    /// Snap segments at the effective thickness for <paramref name="style"/>: the two long faces
+    /// only, as without a style.
+    /// </summary>
+    /// <param name="ra">List the segments are added to.</param>
+    /// <param name="style">Style to take the thickness from; null or without layers → the local <see cref="Thickness"/>.</param>
+    public void GhiNetBatDiem(List<NetBatDiem> ra, GalbeLix.Aec.Styles.WallStyle? style)
+    {
+        var (p1, p2, p3, p4) = GetOutline(style);     // (outerStart, outerEnd, innerEnd, innerStart)
         ra.Add(NetBatDiem.Doan(p1, p2));
         ra.Add(NetBatDiem.Doan(p4, p3));
     }
@@ -167,11 +236,24 @@
     /// Inside the wall body (half thickness plus tolerance from the axis) counts as a hit, not just
     /// the drawn lines.
     /// </summary>
-    public override bool HitTest(Vec2 world, double tol)
+    public override bool HitTest(Vec2 world, double tol) => HitTest(world, tol, style: null);
+
+    /// <summary>Hit test at the thickness of the style that <see cref="StyleName"/> names in <paramref name="styles"/>; not found/empty layers → the local <see cref="Thickness"/>.</summary>
+    public bool HitTest(Vec2 world, double tol, GalbeLix.Aec.Styles.StyleLibrary styles)
+        => HitTest(world, tol, styles.FindWall(StyleName));
+
+    /// <summary>
+    /// Hit test at the effective thickness for <paramref name="style"/>; the band around the axis
+    /// and the two faces both follow that thickness.
+    /// </summary>
+    /// <param name="world">Point to test.</param>
+    /// <param name="tol">Tolerance added to the half thickness and used around each face.</param>
+    /// <param name="style">Style to take the thickness from; null or without layers → the local <see cref="Thickness"/>.</param>
+    public bool HitTest(Vec2 world, double tol, GalbeLix.Aec.Styles.WallStyle? style)
     {
         // Hit on the centerline band, or on either of the two faces
-        if (CadLine.PointToSegmentDistance(world, Start, End) <= Thickness / 2 + tol) return true;
-        var (p1, p2, p3, p4) = GetOutline();
+        if (CadLine.PointToSegmentDistance(world, Start, End) <= EffectiveThicknessMm(style) / 2 + tol) return true;
+        var (p1, p2, p3, p4) = GetOutline(style);
         return CadLine.PointToSegmentDistance(world, p1, p2) <= tol || CadLine.PointToSegmentDistance(world, p4, p3) <= tol;
     }
 
